In the student condition editor, students can only be picked one at a time. Someone who has filtered the list down to the pupils they want still has to tick every box, and the model is rebuilt after each tick. The view model should let a view select or deselect all students the current filter shows in one step, with a single rebuild and without touching students the filter hides. Each action should be available only when it would change something, and a short German text should say how many of the shown students are selected.

The editor offers a filter over a list of checkable students, but the filter only helps with finding people. Once it has narrowed the list to the right group, nothing acts on that group as a whole. The only path into the model is the handler attached to each item in the constructor, which calls ApplyChanges on any property change. For a rule meant to cover a whole group, that means one click per person, and the same number again to undo it.

A loop over the visible items that sets IsSelected would already give the right final selection, because the existing handler would pick up each change. The trouble is how it gets there. The handler makes no distinction between one tick and the middle of a larger operation, so setting 25 items that were unselected would run ApplyChanges 25 times. Each run rebuilds Model.Students and raises a notification for SelectedStudentSubString, so anything bound to that text would pass through 24 intermediate states nobody asked to see.

So I want the bulk operation to hold the handler back while it sets the items and then call ApplyChanges once. A private boolean is enough for that. The alternative is to detach the handlers and attach them again, but they are anonymous lambdas, so I would have to store each one first. Writing straight to Model.Students is also possible, yet it would create a second way of filling the model next to ApplyChanges, and the two could drift apart. Keeping ApplyChanges as the only writer is the safer choice.

The scope of the operation should be exactly what FilteredStudents yields. That property already defines what the user sees, so reusing it means the bulk action cannot disagree with the list on screen. Of those items I only take the ones whose IsSelected differs from the target value, and I copy them into a list before setting anything, so the set of items to change is settled before the first one changes. If that list is empty the method returns without calling ApplyChanges, and the model is left alone when there is nothing to do.

The flag is cleared in a finally block. If some listener on an item throws halfway through, the flag must not stay set, because then every later single tick would be silently ignored. In that case the final rebuild does not happen, but the next ordinary change on an item rebuilds from the items' current state, so the model catches up. I clear the flag before calling ApplyChanges, so an item change that results from the rebuild's own notifications is handled like any other.

To expose the two actions I use RelayCommand from the CommunityToolkit library that already supplies ObservableProperty here; it needs one more using directive. The commands come out as SelectFilteredCommand and DeselectFilteredCommand. Each gets a condition: selecting is possible while some shown item is unselected, deselecting while some shown item is selected. With an empty result from the filter both conditions are false, so neither button does anything misleading.

Those conditions depend on two things, the filter and the selection, so they have to be announced again whenever either changes. ApplyChanges is the common end of both single and bulk changes, and OnFilterTextChanged covers the filter. I put the notifications in one small helper that both call. The same helper announces the new count text, which depends on the same two inputs. SelectedStudentSubString is no substitute for that count, since it summarizes the model's selection and says nothing about how much of the filtered list is covered.

Take three students, none selected, with a filter that leaves two of them. Today the user ticks both, and ApplyChanges runs twice. With the new command it runs once, both shown items are selected and the third stays as it is. The count text goes from "0 von 2 angezeigten Schülern ausgewählt" to "2 von 2 angezeigten Schülern ausgewählt", selecting becomes unavailable and deselecting becomes available. If the filter is then widened to all three, the text reads "2 von 3 angezeigten Schülern ausgewählt" and selecting is possible again.

For existing use little changes. RuleConditionViewModelFactory constructs this view model from a condition, the subjects and the students, and the constructor signature stays the same. A single tick still leads to ApplyChanges immediately, because the flag is false outside the bulk method. The cost added to a tick is a few passes over the filtered items when bound views re-read the text and conditions, which is modest beside a rebuild. The view itself will probably need two buttons and a label bound to the new members, which is separate work. The comments describing every item change as an immediate rebuild have to be adjusted.

Tests should pin down that a bulk selection under a filter leaves hidden students unchanged, both when they were selected and when they were not. They should count the SelectedStudentSubString notifications and expect exactly one for a bulk action over several items, and none when nothing would change. A single tick after a bulk action must still reach the model, which guards the reset of the flag. Finally, both commands should raise CanExecuteChanged when the filter text changes, with the conditions and the count text matching the new list.

@@ -1,10 +1,12 @@
 /*
  * Edits which students a StudentCondition matches, using a filterable list of checkable items. The
- * constructor builds one item per supplied student and subscribes to it, so every item change
- * rebuilds Model.Students right away through ApplyChanges. FilterText narrows what
- * FilteredStudents yields, and SelectedStudentSubString summarizes the model's selection.
+ * constructor builds one item per supplied student and subscribes to it, so a single item change
+ * rebuilds Model.Students right away through ApplyChanges. The bulk commands set all items that
+ * FilteredStudents yields and rebuild once at the end. FilterText narrows what FilteredStudents
+ * yields, and SelectedStudentSubString summarizes the model's selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZALVOTRO.Collections;
 using ZALVOTRO.UntisTool.Modul.WebUntis.Models;
 using ZALVOTRO.UntisTool.Modul.WebUntis.Models.Rules.Conditions;
@@ -18,6 +20,9 @@
 {
     public new StudentCondition Model =>
         (StudentCondition)base.Model;
+
+    // True while a bulk command sets several items; the item handler then skips its rebuild.
+    private bool _isBulkChange;
 
     [ObservableProperty]
     public partial string FilterText { get; set; }
@@ -49,6 +54,19 @@
             return StudentItems;
         }
     }
+
+    /// <summary>
+    /// Tells how many of the items shown by the current filter are selected.
+    /// </summary>
+    public string FilteredSelectionText
+    {
+        get
+        {
+            var shown = FilteredStudents.ToList();
+            return $"{shown.Count(i => i.IsSelected)} von {shown.Count} angezeigten Schülern ausgewählt";
+        }
+    }
+
     public ObservableList<StudentItemViewModel> StudentItems { get; set; } = new();
 
     public ObservableList<Student> AvailableStudents { get; set; } = new();
@@ -69,8 +87,13 @@
                 IsSelected = model.Students.Any(s => s.Id == student.Id)
             };
             // The handler is attached after IsSelected is set, so building items writes nothing to
-            // the model. Afterwards, any property change on an item triggers a rebuild.
-            item.PropertyChanged += (_, __) => ApplyChanges();
+            // the model. Afterwards, any property change on an item triggers a rebuild, except
+            // during a bulk command, which rebuilds once itself.
+            item.PropertyChanged += (_, __) =>
+            {
+                if (!_isBulkChange)
+                    ApplyChanges();
+            };
             StudentItems.Add(item);
         }
     }
@@ -87,10 +110,52 @@
         }
 
         OnPropertyChanged(nameof(SelectedStudentSubString));
+        NotifyFilteredSelectionChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectFiltered))]
+    private void SelectFiltered() => SetFilteredSelection(true);
+
+    [RelayCommand(CanExecute = nameof(CanDeselectFiltered))]
+    private void DeselectFiltered() => SetFilteredSelection(false);
+
+    private bool CanSelectFiltered() => FilteredStudents.Any(i => !i.IsSelected);
+
+    private bool CanDeselectFiltered() => FilteredStudents.Any(i => i.IsSelected);
+
+    private void SetFilteredSelection(bool isSelected)
+    {
+        // Only shown items are touched; students hidden by the filter keep their state.
+        var items = FilteredStudents.Where(i => i.IsSelected != isSelected).ToList();
+        if (items.Count == 0)
+            return;
+
+        _isBulkChange = true;
+        try
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isBulkChange = false;
+        }
+
+        ApplyChanges();
+    }
+
+    private void NotifyFilteredSelectionChanged()
+    {
+        OnPropertyChanged(nameof(FilteredSelectionText));
+        SelectFilteredCommand.NotifyCanExecuteChanged();
+        DeselectFilteredCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnFilterTextChanged(string value)
     {
         OnPropertyChanged(nameof(FilteredStudents));
+        NotifyFilteredSelectionChanged();
     }
 }
